The virtual directory contracts let an admin import an adapter or endpoint configuration from XML, on both the admin and the engine side. They offer no way to get that XML back out. An existing adapter or endpoint cannot be copied into another VDir or installation, and its configuration cannot be kept as a file. This should be possible through the contracts, one item at a time or for a whole VDir. The present admin and engine implementations, and the proxies and stubs built on them, must keep compiling unchanged.

These contracts already have one half of a configuration exchange. IVDConfig.ImportAdapterConfig and ImportEndpointConfig take a VDir Guid and a string named a_configXml. They hand back the Guid of the imported object. The engine's ImportAdapterConfig and ImportEndpointConfig take the same arguments and return an IVDAdapterConfig or IVDEndpointConfig. Nothing in either interface produces such a string. A caller who wants to move an adapter from one VDir to another has to get the XML from outside the product. This file is the natural place to close that gap, because it holds both contracts.

The obvious route is to add ExportAdapterConfig and ExportEndpointConfig as members of IVDConfig and IVDEngine themselves. I am not taking it. VDConfig implements IVDConfig, and the stub VDEngine implements IVDEngine. Any new abstract member would stop both from compiling until they are extended. The admin interface is probably also implemented by proxies or remote clients that would break the same way. Default interface members would avoid that, but this code is written against ArrayList, Hashtable and Unity, so the runtime is probably one that does not support them. The file also already versions the admin contract through GetInterfaceVersion, which suggests a change in shape counts as a break.

So I add two separate interfaces: IVDConfigExchange on the admin side and IVDEngineExchange on the engine side. An implementation opts in by implementing them. A caller asks with the as operator and treats null as "export not supported". Existing implementations return null from that test, which is exactly what they can honestly say today. Nothing already declared changes, so every current implementer and caller compiles and behaves as before.

IVDConfigExchange follows the addressing style of IVDConfig. Every adapter call there names the adapter by the pair of VDir Guid and adapter Guid, so ExportAdapterConfig takes that same pair, and ExportEndpointConfig mirrors it with the endpoint Guid. The result is a string. ImportAdapterConfig takes a string as well, and a round trip should need no conversion in between.

I also want a whole VDir to be exportable without the caller looping and risking a partial set. So the interface gets ExportAdapterConfigs and ExportEndpointConfigs, each taking only the VDir Guid and returning a Dictionary keyed by ATGuid. Dictionary<ATGuid, ...> is already used in this file for GetLicenseWarning, and System.Collections.Generic is imported, so no new import is needed. I define the keys to be exactly the Guids that GetAdapterGuids or GetEndpointGuids return for that VDir. That ties the bulk export to an existing call that tests can compare against.

The engine side only needs the single-item calls. The admin side can build the dictionaries itself from GetAdapterGuids and single exports, the same way it already forwards other Guid-addressed calls to EngineServices. IVDEngineExchange therefore carries ExportAdapterConfig and ExportEndpointConfig with the engine's parameter names. Keeping the bulk form off the engine keeps the engine contract small. It also avoids defining the same ordering and emptiness rules twice.

A small contract of its own still changes over time. So IVDConfigExchange gets GetExchangeVersion, counted separately from IVDConfig.GetInterfaceVersion and starting at 1. A client can then tell which export features it may rely on without coupling that to the main admin contract.

Several edge cases need a rule in the contract text, or implementers will choose differently. A VDir without adapters returns an empty dictionary, never null, so a caller can iterate without a check. Active and inactive adapters are exported alike, since ActivateAdapter and DeactivateAdapter are separate calls and an inactive adapter is still configured. Export does not say whether an import keeps the original Guid. The current import returns a Guid, and what it does with one found in the XML is the import's business, not something I want to fix here. For unknown Guids I prescribe no new exception. The exports fail the way the other Guid-addressed calls of the same implementation already fail.

Here is an example under the present lines. A client holds an IVDConfig for VDir A with one adapter G. To put a copy into VDir B it would call ImportAdapterConfig(B, xml). There is no call that yields xml from G, so the client cannot proceed with these contracts. Under the new lines, (config as IVDConfigExchange) is null for today's VDConfig, and the client can report that export is unavailable. For an implementation that opts in, ExportAdapterConfig(A, G) returns a string that ImportAdapterConfig(B, string) accepts and answers with a Guid.

A second example is bulk export. Take a VDir whose GetAdapterGuids returns G1 and G2. ExportAdapterConfigs on it returns a dictionary with exactly the two keys G1 and G2, each mapped to the string that ExportAdapterConfig would give for that Guid. For a VDir whose GetEndpointGuids is empty, ExportEndpointConfigs returns a dictionary with zero entries.

Some comments change with this. The header comment says the remaining interfaces cover logging settings, field mappings and queries. That stops being true once two exchange interfaces exist, so the header now names them. The IVDConfig summary gets a sentence pointing to the optional companion and saying why export is not a member of IVDConfig itself. The admin ImportAdapterConfig comment gains a line saying the XML may come from the exporter. ImportEndpointConfig on the admin side had no comment and gets a matching one.

On the engine side, ImportAdapterConfig and ImportEndpointConfig had no documentation. They now say they accept what IVDEngineExchange exports. They also say they return the same kind of configuration object as CreateAdapterConfig or CreateEndpointConfig, which is what their declared return types already state. The existing comment contrasting the admin ImportAdapterConfig with the engine one stays true and keeps its wording, with only that line added.

The contracts do not touch the format of the XML. Whatever the import accepts today is what an export must produce, so no stored data and no format that saved configurations rely on changes. VDConfig, the engine stub and the proxies are left alone. Implementing the new interfaces in them is follow-up work, and until then the as test simply returns null.

A test should pin down several things. A type implementing only IVDConfig yields null for the as test. For a fake implementing IVDConfigExchange, the key set of ExportAdapterConfigs equals GetAdapterGuids for the same VDir, and an empty VDir gives an empty dictionary rather than null. ExportAdapterConfig followed by ImportAdapterConfig into another VDir succeeds and returns a Guid. GetExchangeVersion returns 1. Equivalent checks apply to endpoints and to the two engine-side exports.

@@ -3,6 +3,8 @@
  * addresses VDirs, adapters and endpoints by Guid. IVDEngine is the engine it drives, which takes
  * and returns serialized configurations and engine objects instead. IVDProxyFactory builds proxies
  * from a type string, and IVDRegisterObjectService fills a server and a client Unity container.
+ * IVDConfigExchange and IVDEngineExchange are optional companions of IVDConfig and IVDEngine that
+ * export adapter and endpoint configurations as XML, in the form the Import methods accept.
  * The remaining interfaces cover logging settings, field mappings and queries through a named
  * endpoint.
  */
@@ -26,6 +28,9 @@
 {
     /// <summary>
     /// The configuration of the virtual directory, as admin callers reach it.
+    /// Exporting adapter and endpoint configurations is not part of this contract, so existing
+    /// implementations stay valid. An implementation that supports it also implements
+    /// IVDConfigExchange, and callers test for that with the as operator.
     /// </summary>
     public interface IVDConfig
     {
@@ -92,7 +97,8 @@
         void DeactivateAdapter(ATGuid a_vdGuid, ATGuid a_adapterGuid);
         /// <summary>
         /// Returns only the Guid of the imported adapter, whereas the engine's ImportAdapterConfig
-        /// with the same arguments returns an IVDAdapterConfig.
+        /// with the same arguments returns an IVDAdapterConfig. a_configXml may be the result of
+        /// IVDConfigExchange.ExportAdapterConfig, taken from this or another VDir.
         /// </summary>
         ATGuid ImportAdapterConfig(ATGuid a_vdGuid, string a_configXml);
         void UpdateAdapterIndex(ATGuid a_vdGuid, ATGuid a_adapterGuid);
@@ -110,6 +116,12 @@
         ArrayList GetEndpointLicenseInfos();
         void ActivateEndpoint(ATGuid a_vdGuid, ATGuid a_endpointGuid);
         void DeactivateEndpoint(ATGuid a_vdGuid, ATGuid a_endpointGuid);
+        /// <summary>
+        /// Returns only the Guid of the imported endpoint, whereas the engine's
+        /// ImportEndpointConfig with the same arguments returns an IVDEndpointConfig. a_configXml
+        /// may be the result of IVDConfigExchange.ExportEndpointConfig, taken from this or another
+        /// VDir.
+        /// </summary>
         ATGuid ImportEndpointConfig(ATGuid a_vdGuid, string a_configXml);
 
         #endregion
@@ -157,6 +169,52 @@
         bool IsMapiEnabled();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Export of adapter and endpoint configurations, as an optional companion of IVDConfig. It is
+    /// a separate interface so that implementations and proxies of IVDConfig that predate it keep
+    /// compiling. Callers obtain it with "a_config as IVDConfigExchange" and treat null as "export
+    /// not supported".
+    /// </summary>
+    public interface IVDConfigExchange
+    {
+        /// <summary>
+        /// Version of this contract, counted separately from IVDConfig.GetInterfaceVersion. The
+        /// first version is 1.
+        /// </summary>
+        int GetExchangeVersion();
+
+        /// <summary>
+        /// Returns the configuration of one adapter as XML that IVDConfig.ImportAdapterConfig
+        /// accepts. The adapter is named by the same pair of VDir and adapter Guids as in
+        /// IVDConfig.GetAdapter. Active and inactive adapters are exported alike. Whether an
+        /// import of the result keeps the adapter Guid is decided by the import, not here.
+        /// </summary>
+        string ExportAdapterConfig(ATGuid a_vdGuid, ATGuid a_adapterGuid);
+
+        /// <summary>
+        /// Returns the configuration of one endpoint as XML that IVDConfig.ImportEndpointConfig
+        /// accepts. The endpoint is named by the same pair of VDir and endpoint Guids as in
+        /// IVDConfig.GetEndpoint. Active and inactive endpoints are exported alike.
+        /// </summary>
+        string ExportEndpointConfig(ATGuid a_vdGuid, ATGuid a_endpointGuid);
+
+        /// <summary>
+        /// Exports every adapter of one VDir. The keys are exactly the Guids that
+        /// IVDConfig.GetAdapterGuids returns for a_vdGuid, and each value is what
+        /// ExportAdapterConfig returns for that Guid. A VDir without adapters gives an empty
+        /// dictionary, never null.
+        /// </summary>
+        Dictionary<ATGuid, string> ExportAdapterConfigs(ATGuid a_vdGuid);
+
+        /// <summary>
+        /// Exports every endpoint of one VDir. The keys are exactly the Guids that
+        /// IVDConfig.GetEndpointGuids returns for a_vdGuid, and each value is what
+        /// ExportEndpointConfig returns for that Guid. A VDir without endpoints gives an empty
+        /// dictionary, never null.
+        /// </summary>
+        Dictionary<ATGuid, string> ExportEndpointConfigs(ATGuid a_vdGuid);
     }
 
     /// <summary>
@@ -304,6 +362,10 @@
         void ActivateAdapter(ATGuid a_vdGuid, ATGuid a_adapterGuid);
         void DeactivateAdapter(ATGuid a_vdGuid, ATGuid a_adapterGuid);
         void UpdateAdapterIndex(ATGuid a_vdGuid, ATGuid a_adapterGuid);
+        /// <summary>
+        /// Accepts the XML that IVDEngineExchange.ExportAdapterConfig returns. The result is the
+        /// same kind of IVDAdapterConfig that CreateAdapterConfig returns.
+        /// </summary>
         IVDAdapterConfig ImportAdapterConfig(ATGuid a_vdGuid, string a_configXml);
         /// <summary>
         /// Unlike IVDConfig.GetAdapterTypes, this takes a log to write to.
@@ -315,10 +377,35 @@
         void RemoveEndpoint(ATGuid a_vdGuid, ATGuid a_endpointGuid);
         void ActivateEndpoint(ATGuid a_vdGuid, ATGuid a_endpointGuid);
         void DeactivateEndpoint(ATGuid a_vdGuid, ATGuid a_endpointGuid);
+        /// <summary>
+        /// Accepts the XML that IVDEngineExchange.ExportEndpointConfig returns. The result is the
+        /// same kind of IVDEndpointConfig that CreateEndpointConfig returns.
+        /// </summary>
         IVDEndpointConfig ImportEndpointConfig(ATGuid a_vdGuid, string a_configXml);
         ArrayList GetEndpointTypes();
         Dictionary<ATGuid, Dictionary<string, VDLicenseWarning>> GetLicenseWarning();
         IEnumerable<string> GetConfiguredDbApplicationIds(ATGuid a_vdGuid);
         IEnumerable<string> GetDefaultDbApplicationIds(ATGuid a_vdGuid);
     }
+
+    /// <summary>
+    /// Engine side of IVDConfigExchange, as an optional companion of IVDEngine. It is separate
+    /// from IVDEngine for the same reason, so that existing engines keep compiling. The admin side
+    /// forwards single exports here with the same Guids and builds the per-VDir dictionaries
+    /// itself.
+    /// </summary>
+    public interface IVDEngineExchange
+    {
+        /// <summary>
+        /// Returns the configuration of one adapter as XML that IVDEngine.ImportAdapterConfig
+        /// accepts. Active and inactive adapters are exported alike.
+        /// </summary>
+        string ExportAdapterConfig(ATGuid a_vdGuid, ATGuid a_adapterGuid);
+
+        /// <summary>
+        /// Returns the configuration of one endpoint as XML that IVDEngine.ImportEndpointConfig
+        /// accepts. Active and inactive endpoints are exported alike.
+        /// </summary>
+        string ExportEndpointConfig(ATGuid a_vdGuid, ATGuid a_endpointGuid);
+    }
 }
